Flight logs saved with Windows line endings, or with blank lines before the header or after the last entry, do not reach the takeoff, cruise and landing parsers cleanly. Entries keep a trailing carriage return, a final newline becomes an extra empty entry, and a blank first line is dropped in place of the real header, which then passes for flight data.

Such logs should give the stages the same entries as a clean one. A log with nothing but blank lines after its header should yield null. Blank lines between entries should stay where they are.

doParse cuts the log with Split on '\n' and hands the resulting list to the stage parsers almost untouched. It makes one check, that there is more than one element, and then removes the element at index 0 as the header. Everything else in the text survives: carriage returns, the empty string after a final newline, and any blank line at the top. The summary comment even describes the first two as known behaviour, so this is a gap the code admits to and not a subtle slip.

The cause is that "line" here means "whatever lies between two '\n' characters", while both the count check and the header removal assume that each element is a real line of the log. Take "H\r\nT\r\nC\r\nL\r\n". Today the split gives five elements, and once the header is gone the takeoff parser receives "T\r", "C\r", "L\r" and "". What it should receive is "T", "C", "L", exactly what "H\nT\nC\nL" gives.

The leading blank line is the worse case. For "\nH\nT" the split gives "", "H", "T". RemoveAt(0) throws away the empty string, and the takeoff parser starts on "H" as though it were an entry. The count check has the matching weakness: "H\n" splits into two elements, passes the `<= 1` test, and sends a single empty string to parseTakeoffSequence. The outcome then rests on how that method treats an empty line, when there is plainly nothing to parse.

I want one step that turns the raw text into data lines, so that doParse only has to ask whether there are any. A private static helper, readDataLines, finds the first line that is not blank and takes it as the header, finds the last line that is not blank, and returns what lies between them, header excluded and trailing '\r' removed. For "\nH\nT" it returns just "T"; for "H\n" it returns an empty list and doParse gives null at once. The old guard becomes a test for zero data lines, which for a clean log means the same as before: a header alone is still null.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries with '\r' added to the separators. It is shorter, but it also removes blank lines in the middle of the log. The stage parsers take the list by ref and presumably consume it as they go, and I can't rule out that one of them gives an interior blank line a meaning, so dropping those would be a change nobody asked for. Trimming only the two ends leaves every interior line in its position, though an interior "\r" does become "". The shortcut would also miss lines made only of spaces or tabs, which I count as blank at the ends.

I use TrimEnd('\r') and not a full Trim. Trailing spaces or tabs on an entry may belong to its fields, and the line ending is the only thing I have grounds to remove. If a stage parser already strips '\r' itself, it finds nothing left to strip and is probably unaffected. What still has to be checked is whether any of them relies on a final empty element to know where the log stops; that seems unlikely, since a log without a final newline never supplies one today.

The edge cases hold up on paper. Text that is empty or entirely blank moves the header index to the end of the array, so the copying loop never runs and the result is an empty list, hence null. The class is created with a flight specification and a flight log, and a private static helper leaves that construction as it is. The opening comment and the summary on doParse both describe the old splitting, so they have to be reworded with it.

Tests should pin down that the '\r\n' form of a valid log, with a final newline, produces the same sequence as its clean '\n' form; that a blank line above the header makes no difference; and that a header followed only by blank lines gives null. One more should hold the interior blank line in place, since that is the boundary a later simplification would most easily cross.

@@ -1,8 +1,9 @@
 /*
- * Parses a newline-separated flight log into a basic destination flight sequence. The first line
- * is dropped as a header, then takeoff, cruise and landing are parsed in turn, each starting from
- * the last event of the stage before. Fewer than two lines, or any stage that reports failure,
- * yields null.
+ * Parses a newline-separated flight log into a basic destination flight sequence. Blank lines at
+ * either end of the log are ignored and both "\n" and "\r\n" line endings are accepted. The first
+ * line that is not blank is dropped as a header, then takeoff, cruise and landing are parsed in
+ * turn, each starting from the last event of the stage before. A log with no data after its
+ * header, or any stage that reports failure, yields null.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using System;
@@ -26,9 +27,9 @@
 
         #region private interface
         /// <summary>
-        /// Takeoff is always parsed, whatever the log type. Lines are split on '\n' only, so empty
-        /// entries and any trailing '\r' on each line are kept. A trailing newline therefore leaves
-        /// an empty last element.
+        /// Takeoff is always parsed, whatever the log type. The stages receive the data lines
+        /// without header, line endings or blank lines at the end of the log. Blank lines between
+        /// entries are passed on.
         /// </summary>
         protected override EFlightSequence doParse(string flightSequenceString, PPSCalcFlightLogType type)
         {
@@ -36,11 +37,9 @@
             ECruiseStageEventSequence cruise = null;
             ELandingStageEventSequence landing = null;
 
-            List<string> flightSequenceElements = flightSequenceString.Split(
-                new char[] { '\n' }).ToList();
-            if (flightSequenceElements.Count() <= 1)
+            List<string> flightSequenceElements = readDataLines(flightSequenceString);
+            if (flightSequenceElements.Count == 0)
                 return null;
-            flightSequenceElements.RemoveAt(0);
             if (parseTakeoffSequence(ref flightSequenceElements, out takeoff) == false)
                 return null;
 
@@ -62,6 +61,30 @@
 
         #endregion
 
+        #region private static helpers
+        /// <summary>
+        /// Returns the lines between the header and the last line that is not blank, each without
+        /// its trailing '\r'. The header is the first line that is not blank. The list is empty
+        /// when nothing follows the header.
+        /// </summary>
+        private static List<string> readDataLines(string flightSequenceString)
+        {
+            string[] lines = flightSequenceString.Split(new char[] { '\n' });
+
+            int header = 0;
+            while (header < lines.Length && string.IsNullOrWhiteSpace(lines[header]))
+                header++;
+            int end = lines.Length;
+            while (end > header && string.IsNullOrWhiteSpace(lines[end - 1]))
+                end--;
+
+            List<string> dataLines = new List<string>();
+            for (int i = header + 1; i < end; i++)
+                dataLines.Add(lines[i].TrimEnd('\r'));
+            return dataLines;
+        }
+        #endregion
+
         #region private static variables
         private static object s_AccessControl = new object();
         #endregion
